The square float textures that back the framebuffers can only be created empty. Unlike the 3D voxel texture, there is no way to give them starting values, for example initial particle positions and velocities, or to overwrite them later from the CPU side. Seeding or resetting the simulation therefore needs a separate render pass or raw GL calls outside this class. Both the RGBA and the single-channel textures should accept an optional array of starting texels and be refillable at their existing size. A wrongly sized array should fail clearly rather than reach the driver.

Today `genTextureForFBO` and `genFloatTextureForFBO` each end with a `TexImage2D` call that passes `IntPtr.Zero` as the pixel source. The RGBA version uses `Rgba32f` and the single-channel version uses `R32f`. Both textures get storage and nothing else. Their contents are undefined until something renders into them through a framebuffer. The 3D path is richer: `gen3dTexture` takes a voxel array, and `update3dTexture` refills it. The 2D textures, which hold the actual per-particle state in the position and velocity ping-pong pair, have neither.

Particle systems like this usually need a defined starting state. Initial positions scattered through the volume and a starting velocity are the obvious case, and a "reset" that puts the state back is another. Right now the only way to get data into `posTexID_A` or `velTexID_A` is to draw into the framebuffer. That forces a caller to write a dedicated shader just to copy constants, or to reach past this class and make raw GL calls on a texture id it does not own the setup of. The class's job is to wrap exactly these texture calls, so the gap belongs here.

I want both 2D creators to take an optional float array. I keep the existing one-argument signatures, because every current caller uses them. They become thin forwarders that pass `null`. Inside the new two-argument versions, `null` takes the old branch, which calls `TexImage2D` with `IntPtr.Zero`. A non-null array takes the generic overload with the array, the same style `gen3dTexture` already uses with its `voxels` array. I could pass the null array straight into the generic overload and rely on pinning a null yielding a zero pointer. That depends on how the binding marshals arrays, so an explicit branch is safer and keeps the no-data call byte-for-byte what it is today.

For refilling I am deliberately not copying `update3dTexture`. That method re-specifies the whole level with `TexImage3D`, and its comment says the size may change. For the 2D textures that would be harmful. They are attached to framebuffers next to a depth renderbuffer of the same width. If one attachment's size changes, the framebuffer can become incomplete or render into a mismatched area. So the refill methods use `TexSubImage2D` over the full `texwidth × texwidth` region at level 0. That keeps the existing storage, format and attachments intact and only replaces texel values. The doc comments state that the width must match the width the texture was created with.

There are two refill methods, one per format, because the pixel format differs. The RGBA one passes `PixelFormat.Rgba` and expects four floats per texel. The single-channel one passes `PixelFormat.Red` and expects one. I considered a single method with a channel-count argument. Then the caller would have to know which GL format matches which texture, and that is exactly what this class hides. Each refill binds `Texture2D`, uploads, and binds 0 again, matching the file's stated rule that methods unbind the target they used.

Array size is the real hazard. GL reads exactly `texwidth*texwidth*channels` floats from the pointer it is given. If the array is shorter, the driver reads past its end. If it is longer, the caller almost certainly has the width or the format wrong. So I add a small private check, `checkTexelCount`, used by all four new entry points. It throws `ArgumentException` naming the expected and actual counts. It lets `null` through, because for the creators `null` means "no data". The refill methods reject `null` first with `ArgumentNullException`, since refilling with nothing has no meaning. Throwing rather than printing differs from the framebuffer status checks, which only write to the console. But a bad framebuffer is a driver-state report, while a wrong array length is a plain caller bug that must not reach native code.

Some concrete numbers. With `texwidth` 64 the RGBA creator needs 64*64*4 = 16384 floats. Today there is no overload that accepts them at all. Under the new code, `genTextureForFBO(64, positions)` with a 16384-float array uploads them as level 0. With a 12288-float array, which is what three floats per texel would give, it throws before any GL call. The message reads "Expected 16384 floats for a 64x64 texture with 4 channels, got 12288." For the single-channel texture at width 32 the count is 32*32 = 1024 floats.

The check runs before `GenTexture` in the creators. A rejected call therefore leaves no orphaned texture name behind. In the refill methods it runs before binding, so a rejected call does not disturb the bound texture either.

Row order follows GL's convention. The first `texwidth` texels in the array form the row at t = 0, and each row runs along s. I say this in the doc comment so that whoever builds the array knows which index lands on which texel coordinate. Because every row is a whole number of 4-byte floats, the default unpack alignment of 4 never inserts padding, so no pixel-store change is needed.

The header comment says the 2D textures are made first and then passed to the framebuffer builders. I extend it to say they can start empty or with given texels and be overwritten later at the same size. Otherwise the summary of what the class does would undersell it. The doc comment on the existing `genTextureForFBO(int)` still says "with no initial data", which remains true of that overload, so it can stay. Likewise "Same as genTextureForFBO" on the float creator still holds.

Nothing else changes. The framebuffer builders take ids and do not care how the textures were filled. The depth renderbuffer method is untouched. The 3D methods keep their re-specify semantics. Every existing call site still compiles against the unchanged one-argument signatures and gets a texture made by the same sequence of GL calls.

A test with a live context should pin down a few things. First, a texture created with a known array reads back via `GetTexImage` to the same values for both formats. Second, a texture created without data still has its width and format intact. Third, a refill overwrites all texels and leaves the texture's size unchanged. Fourth, a framebuffer built from refilled textures still reports complete. The length check needs no context: wrong counts for both channel counts must throw `ArgumentException`, and `null` passed to a refill method must throw `ArgumentNullException`.

One thing I leave alone is the creators' parameter setup, which is duplicated between the two formats. Folding it into a helper would be tidier, but it is not what this feature needs and would make the behavioural change harder to review. The only new shared code is the length check, because all four new paths need the same guarantee.

@@ -1,8 +1,9 @@
 /*
  * Wraps the OpenGL calls that create textures, depth renderbuffers and framebuffers for GPU-side
  * data. 3D RGB float textures hold voxel fields and can be refilled later. Square 2D float
- * textures and a depth renderbuffer of the same width are made first, then passed by id to one of
- * the framebuffer builders, which attach them as colour outputs. Each method unbinds the texture
+ * textures, which may start out empty or hold given texels and can be overwritten later at the
+ * same size, and a depth renderbuffer of the same width are made first, then passed by id to one
+ * of the framebuffer builders, which attach them as colour outputs. Each method unbinds the texture
  * or framebuffer target it used before returning, except the renderbuffer method, which leaves its
  * renderbuffer bound. A current GL context is needed on the calling thread.
  */
@@ -56,6 +57,17 @@
         /// </summary>
         public int genTextureForFBO(int texwidth)
         {
+            return genTextureForFBO(texwidth, null);
+        }
+
+        /// <summary>
+        /// Same as genTextureForFBO(int) but fills level 0 with texels, four floats per texel, rows
+        /// along s starting at t = 0, so texels needs texwidth*texwidth*4 values, e.g. 64 gives
+        /// 16384; null leaves the texture without initial data.
+        /// </summary>
+        public int genTextureForFBO(int texwidth, float[] texels)
+        {
+            checkTexelCount(texels, texwidth, 4);
             int texid = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, texid);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
@@ -64,7 +76,14 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             // Mipmap generation is off because only level 0 is allocated.
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.GenerateMipmap, 0);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba32f, texwidth, texwidth, 0, PixelFormat.Rgba, PixelType.Float, IntPtr.Zero);
+            if (texels == null)
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba32f, texwidth, texwidth, 0, PixelFormat.Rgba, PixelType.Float, IntPtr.Zero);
+            }
+            else
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba32f, texwidth, texwidth, 0, PixelFormat.Rgba, PixelType.Float, texels);
+            }
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
             return texid;
@@ -88,6 +107,16 @@
         /// </summary>
         public int genFloatTextureForFBO(int texwidth)
         {
+            return genFloatTextureForFBO(texwidth, null);
+        }
+
+        /// <summary>
+        /// Same as genFloatTextureForFBO(int) but fills level 0 with texels, one float per texel,
+        /// so texels needs texwidth*texwidth values; null leaves the texture without initial data.
+        /// </summary>
+        public int genFloatTextureForFBO(int texwidth, float[] texels)
+        {
+            checkTexelCount(texels, texwidth, 1);
             int texid = GL.GenTexture();
             GL.BindTexture(TextureTarget.Texture2D, texid);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Nearest);
@@ -95,10 +124,60 @@
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
             GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.GenerateMipmap, 0);
-            GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R32f, texwidth, texwidth, 0, PixelFormat.Red, PixelType.Float, IntPtr.Zero);
+            if (texels == null)
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R32f, texwidth, texwidth, 0, PixelFormat.Red, PixelType.Float, IntPtr.Zero);
+            }
+            else
+            {
+                GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.R32f, texwidth, texwidth, 0, PixelFormat.Red, PixelType.Float, texels);
+            }
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
             return texid;
+        }
+
+        /// <summary>
+        /// Overwrites every texel of a texture made by genTextureForFBO, four floats per texel.
+        /// Unlike update3dTexture the storage is kept, so texwidth must be the width the texture
+        /// was made with; framebuffers it is attached to stay complete.
+        /// </summary>
+        public void updateTextureForFBO(int texId, int texwidth, float[] texels)
+        {
+            if (texels == null)
+            {
+                throw new ArgumentNullException("texels");
+            }
+            checkTexelCount(texels, texwidth, 4);
+            GL.BindTexture(TextureTarget.Texture2D, texId);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, texwidth, texwidth, PixelFormat.Rgba, PixelType.Float, texels);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        /// <summary>
+        /// Same as updateTextureForFBO for a texture made by genFloatTextureForFBO, one float per
+        /// texel.
+        /// </summary>
+        public void updateFloatTextureForFBO(int texId, int texwidth, float[] texels)
+        {
+            if (texels == null)
+            {
+                throw new ArgumentNullException("texels");
+            }
+            checkTexelCount(texels, texwidth, 1);
+            GL.BindTexture(TextureTarget.Texture2D, texId);
+            GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, texwidth, texwidth, PixelFormat.Red, PixelType.Float, texels);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
+        }
+
+        // GL reads exactly texwidth*texwidth*channels floats from the array, so a shorter array
+        // would be read past its end and a longer one points to a wrong width or format.
+        private static void checkTexelCount(float[] texels, int texwidth, int channels)
+        {
+            if (texels != null && texels.Length != texwidth * texwidth * channels)
+            {
+                throw new ArgumentException("Expected " + (texwidth * texwidth * channels) + " floats for a " + texwidth + "x" + texwidth + " texture with " + channels + " channels, got " + texels.Length + ".", "texels");
+            }
         }
 
         /// <summary>
